Sale lines and payments only take quantities, prices and amounts as strings, so any code holding decimals must format them itself and can send a comma under some regional settings. Let both be built straight from decimals, culture-independent, with quantities kept to four places and an omitted price left unset.

Amount on SalePaymentInput is a plain string that defaults to "0", and nothing beside it helps a caller who holds a decimal. Each one has to remember the invariant culture. The orders view model does so today, spelling out ToString(CultureInfo.InvariantCulture) inside its object initializer. A caller that forgets it gets no compile error: under a German culture 12.5m.ToString() yields "12,5", which is not a safe value to put on the wire. Sale lines have the same awkwardness twice over, in Qty and UnitPrice.

I want the formatting to live with the types that own the strings, so each gets a static Of method taking decimals. Changing the properties to decimal would be more direct, but it would break the initializers that assign strings and would probably change the JSON as well. A helper on the whole sale would miss payments that are collected in a separate list, as the orders screen does. Static methods are not serialized, so the request body keeps its shape, and object initializers keep working because the implicit constructor stays.

With Of, a payment of 12.5m gives "12.5" whatever the current culture. The amount is not rounded, so 100.50m stays "100.50", matching what the orders screen produces. Quantity is different because it is limited to four decimals: the "0.####" format turns 1.23456m into "1.2346" and leaves 2m as "2". That rounding is silent, so the comment has to mention it. A null unit price must stay null and not become "0", since null hands the price to the server while zero would give the item away; the null-conditional call takes care of that. The reference on a payment is likewise optional and passes through untouched.

Tests should set a comma-decimal current culture and check all three strings, then pin the rounding of a five-place quantity, the null price, and an explicit price of 0m giving "0". Existing callers need no change; the orders screen could move over later.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using Bramemex.Core.Money;
 
@@ -31,6 +32,17 @@
 
     /// <summary>Free line note.</summary>
     public string? Note { get; set; }
+
+    /// <summary>
+    /// Builds a line from decimals, independent of the current culture.
+    /// Qty is rounded to 4dp; a null price stays null.
+    /// </summary>
+    public static SaleLineInput Of(string variationId, decimal qty, decimal? unitPrice = null) => new()
+    {
+        VariationId = variationId,
+        Qty = qty.ToString("0.####", CultureInfo.InvariantCulture),
+        UnitPrice = unitPrice?.ToString(CultureInfo.InvariantCulture),
+    };
 }
 
 /// <summary>One payment method with its share of a sale.</summary>
@@ -43,6 +55,14 @@
 
     /// <summary>Optional transaction reference.</summary>
     public string? Reference { get; set; }
+
+    /// <summary>Builds a payment from a decimal, independent of the current culture.</summary>
+    public static SalePaymentInput Of(string methodId, decimal amount, string? reference = null) => new()
+    {
+        MethodId = methodId,
+        Amount = amount.ToString(CultureInfo.InvariantCulture),
+        Reference = reference,
+    };
 }
 
 /// <summary>POST /sales body.</summary>
